The cheat panel's buttons for the spawner's speed, spawn speed and spawn angle only go up in fives and then jump to a fixed low value. If the spawner started on a value that isn't on that ladder, a tester can't get back to it without restarting, and nothing on the labels says which value was the starting one. Repeated presses should always come round to the starting value, even if it lies outside the usual range, and its label should read "(default)" after the number. Cycles that already include the starting value should keep their order.

The three spawner handlers share one shape: add 5 to the current value, then, if the result is over a ceiling, assign a floor. Speed uses 150 and 120, the spawn angle speed uses 150 and 100, and the start angle uses 120 and 45. Nothing in them remembers where the value began, so the cycle a tester ends up in depends only on those literals.

That is harmless when the starting value is a multiple of five inside the range. Otherwise it is a one-way door. Take a speed of 132. The present lines give 137, 142 and 147, then 152 is over 150 and becomes 120. From there the presses run 125, 130, 135 and so on up to 150 and back to 120. The value 132 never comes back. For a panel whose purpose is comparing feels, losing the reference point defeats much of the use.

The labels add to this. They print a word and a bare number, so even when the start value is on the ladder the tester has to have memorised it. I want the label to say so, and I want every other label text to remain as it is, so the mark is only a suffix on the value that equals the default.

I considered a separate button that restores all three values. The handlers here are tied to buttons the panel must already contain, and UpdateLabels looks buttons up by name, so a new one would probably need a matching object wherever the panel is built. Making the existing buttons pass through the default gets the same result without touching that. It also lets a tester restore one value while keeping the other two tuned.

The stepping rule then needs three parts. If a step would jump over the default, it stops on the default. If the stepped value is still within the ceiling, it is used as today. Past the ceiling, the cycle returns to the floor, or to the default if that is lower; and if the default is above the ceiling, it is visited once before going back down. With 132 the new sequence is 137, 142, 147, 120, 125, 130, 132, and then 137 again. With a default of 120 nothing moves: 150 is still followed by 120, because the smaller of 120 and 120 is 120.

Defaults outside the range deserve a second look. A start angle of 30 currently climbs to 120, then 125 is over the limit and becomes 45, so 30 is gone. Under the new rule it goes from 120 to 30 and climbs through 35, 40 and 45 again. One consequence is that a default below the floor and off the fives, say 32, keeps its own ladder of 37, 42, 47 and never lands on 45 exactly. I accept that, since the default is what matters and the whole range is still swept. For a speed default of 200, 150 leads to 200, and the next press leads to 120, the same as the first press does now.

The default has to be captured before the panel changes anything. Each handler therefore records it ahead of stepping, and UpdateLabels does so too, because the labels need it to decide on the suffix. In UpdateLabels the recording belongs after the music label, not at the top: the lines that read the spawner come after that point today, so if there is no planet to read, the labels before it should still be set first.

I tie the recorded values to the spawner object they came from. If the planet later has a different spawner, the old numbers would be wrong for it, so a changed reference triggers a fresh capture. Holding it as a plain object and comparing by reference is enough, since all I need is identity. If the spawner is missing, the reads still fail as they do now; I am not changing that.

There is one assumption to check. If the game itself raises these values during play, the recorded default is whatever the spawner held when the panel first looked, not the value the round began with. Likewise, a spawner that outlives the panel would probably be captured with its tuned values. Neither makes the buttons worse than they are, and capturing earlier would mean reading the planet while the panel is being set up, when it may not exist yet.

Exact float comparison is safe enough here. The default is assigned back verbatim when the cycle lands on it, and the steps and floors are whole numbers, so a value reached by landing on the default equals it exactly. The public handler names and their signatures stay put, as does the toggle field: the host adds the component and assigns that field, and an existing test opens the panel through ButtonCheats and expects to find UITest on the screen. Neither depends on the stepping.

A test should pin the sequence from an off-ladder default such as 132, including the return to "Speed 132 (default)", and the unchanged wrap from 150 to 120 for a default of 120. I would add one default below the floor, one above the ceiling, and a check that a stepped value like 137 carries no suffix. Swapping in a new spawner and seeing its own value marked would cover the recapture.

@@ -3,13 +3,22 @@
  * wipe saved preferences and reload the splash scene, grant coins, flip the particle and music
  * flags, unlock every character, and select a fixed character. They also step the planet spawner's
  * speed, spawn angle speed and start angle, refreshing the labels after each flag or spawner
- * change.
+ * change. Stepping always comes back to the value the spawner had before the panel changed it, and
+ * the label marks that value as the default.
  */
 using UnityEngine;
 
 public class UITest : ETCUIObject {
 
 	public UIButton toggle;
+
+	private const float SPAWNER_STEP = 5f;
+
+	// The values trackedSpawner had when the panel first looked at it.
+	private object trackedSpawner;
+	private float defaultSpeed;
+	private float defaultSpawnAngleSpeed;
+	private float defaultStartAngle;
 
 	protected override void OnPreload () {
 		base.OnPreload();
@@ -53,31 +62,23 @@
 	}
 
 	public void OnButtonToggleSpeed () {
-		// Steps by 5 and wraps past 150 back to 120; for example 150 becomes 155, which then
-		// resets to 120.
-		Singleton<ETCGameController>.instance.planet.spawner.speed += 5f;
-		if (Singleton<ETCGameController>.instance.planet.spawner.speed > 150f) {
-			Singleton<ETCGameController>.instance.planet.spawner.speed = 120f;
-		}
+		// Runs from 120 to 150, widened to take in a default outside that range.
+		TrackSpawner();
+		Singleton<ETCGameController>.instance.planet.spawner.speed = NextSpawnerValue(Singleton<ETCGameController>.instance.planet.spawner.speed, defaultSpeed, 120f, 150f);
 		UpdateLabels();
 	}
 
 	public void OnButtonToggleSpawnSpeed () {
-		// Steps by 5; once the value passes 150 it falls back to 100.
-		Singleton<ETCGameController>.instance.planet.spawner.spawnAngleSpeed += 5f;
-		if (Singleton<ETCGameController>.instance.planet.spawner.spawnAngleSpeed > 150f) {
-			Singleton<ETCGameController>.instance.planet.spawner.spawnAngleSpeed = 100f;
-		}
+		// Runs from 100 to 150, widened to take in a default outside that range.
+		TrackSpawner();
+		Singleton<ETCGameController>.instance.planet.spawner.spawnAngleSpeed = NextSpawnerValue(Singleton<ETCGameController>.instance.planet.spawner.spawnAngleSpeed, defaultSpawnAngleSpeed, 100f, 150f);
 		UpdateLabels();
 	}
 
 	public void OnButtonToggleSpawnStartAngle() {
-		// Steps by 5 and resets past 120 to 45; for example 120 becomes 125, which then resets to
-		// 45.
-		Singleton<ETCGameController>.instance.planet.spawner.startAngle += 5f;
-		if (Singleton<ETCGameController>.instance.planet.spawner.startAngle > 120f) {
-			Singleton<ETCGameController>.instance.planet.spawner.startAngle = 45f;
-		}
+		// Runs from 45 to 120, widened to take in a default outside that range.
+		TrackSpawner();
+		Singleton<ETCGameController>.instance.planet.spawner.startAngle = NextSpawnerValue(Singleton<ETCGameController>.instance.planet.spawner.startAngle, defaultStartAngle, 45f, 120f);
 		UpdateLabels();
 	}
 
@@ -93,8 +94,40 @@
 	private void UpdateLabels () {
 		GetButton("ButtonParticles").label.text = "Particles " + (Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_PARTICLE_ENABLED) ? "ON" : "OFF");
 		GetButton("ButtonMusicToggle").label.text = "Music " + (Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.MUSIC_VOLUME) ? "ON" : "OFF");
-		GetButton("ButtonToggleSpeed").label.text = "Speed " + Singleton<ETCGameController>.instance.planet.spawner.speed;
-		GetButton("ButtonToggleSpawnSpeed").label.text = "Spawn Speed " + Singleton<ETCGameController>.instance.planet.spawner.spawnAngleSpeed;
-		GetButton("ButtonToggleSpawnStartAngle").label.text = "Spawn Angle " + Singleton<ETCGameController>.instance.planet.spawner.startAngle;
+		TrackSpawner();
+		GetButton("ButtonToggleSpeed").label.text = "Speed " + DescribeSpawnerValue(Singleton<ETCGameController>.instance.planet.spawner.speed, defaultSpeed);
+		GetButton("ButtonToggleSpawnSpeed").label.text = "Spawn Speed " + DescribeSpawnerValue(Singleton<ETCGameController>.instance.planet.spawner.spawnAngleSpeed, defaultSpawnAngleSpeed);
+		GetButton("ButtonToggleSpawnStartAngle").label.text = "Spawn Angle " + DescribeSpawnerValue(Singleton<ETCGameController>.instance.planet.spawner.startAngle, defaultStartAngle);
+	}
+
+	private void TrackSpawner () {
+		// The defaults are taken once per spawner, before the panel changes any of its values.
+		var spawner = Singleton<ETCGameController>.instance.planet.spawner;
+		if (!object.ReferenceEquals(trackedSpawner, spawner)) {
+			trackedSpawner = spawner;
+			defaultSpeed = spawner.speed;
+			defaultSpawnAngleSpeed = spawner.spawnAngleSpeed;
+			defaultStartAngle = spawner.startAngle;
+		}
+	}
+
+	private static float NextSpawnerValue (float current, float defaultValue, float min, float max) {
+		float next = current + SPAWNER_STEP;
+		// Stop on the default rather than jump over it; for example 130 goes to 132, not 135.
+		if (current < defaultValue && defaultValue < next) {
+			return defaultValue;
+		}
+		if (next <= max) {
+			return next;
+		}
+		// A default above the range gets its turn before the cycle starts again from the bottom.
+		if (defaultValue > max && current != defaultValue) {
+			return defaultValue;
+		}
+		return Mathf.Min(min, defaultValue);
+	}
+
+	private static string DescribeSpawnerValue (float value, float defaultValue) {
+		return value + (value == defaultValue ? " (default)" : string.Empty);
 	}
 }
